DummyStairs can only say no. Every question it gets about a stair or ramp file fails: its type, its parent, a multi-stair's children and stories, an extracted flight, the drawing decoration. Code that walks a multi-stair can therefore only be tested on its failure branch. A test should be able to describe such files up front and get consistent answers to those questions, still without touching the disk. An instance that nobody has prepared, and any path that was not described, must behave exactly as today, including null outputs and untouched ref arguments.

DummyStairs answers every path lookup with a constant. GetRampType and GetStairType return false and leave the type string alone, ExtractStairFileFromStairWellFile ignores both indexes, UpdateStairGetDrawingDecoration has an empty body, and the two multi-stair queries set their arrays to null and return false. That suits a test that wants the failure branch and nothing else.

The trouble shows as soon as the code under test does something with a success. A caller that asks for the stories of a multi-stair and then lays them out by offset never gets past the first false, because childStoryOffsets is null. There is no setting or hook in these members that would let a test choose another result, so the only way out is a further class that replaces them.

I want the test to describe the files, and the lookups to answer from that description. The members that fit are those whose main input is a path and whose output is plain data: strings, numbers and arrays of them. The dummy needs no knowledge of file contents for that, only a small table in memory.

One alternative is a settable result per member, so that a test assigns the next answer of GetStairParent, of GetMultiStairChildren and so on. I decide against it because these members are views of the same thing. With separate answers a test can easily claim that a flight has parent A while A lists no such child, and then the code under test is checked against a situation that makes no sense. One description of a story, with its name, path, offset, height and flights, feeds all four multi-stair lookups and keeps them in agreement.

Another alternative is to let Write keep the data object and Read hand it back. I leave that out. If the data types are classes, the stored object is the caller's own, and a later change by the caller silently changes the supposed file. Strings and doubles do not have that problem, and the flight array I can simply clone on the way in.

The default must not move. HostStairs derives from this class, hides a number of its members, and calls GetStairType and ExtractStairFileFromStairWellFile from its own code. So I add no constructor, keep every signature, and let the tables start empty. On an instance without preparation each lookup misses and falls through to the same false, with the same nulls and the same untouched ref arguments.

There is a trap in that fall-through. Today GetStairType(null, ref stairType) quietly returns false, but TryGetValue on a Dictionary throws ArgumentNullException for a null key. If I called it directly, a null path would turn from a failure flag into an exception even on a fresh instance. All lookups therefore go through one helper that treats a null path as not found. The Add methods are different: a null path there is a mistake in the test, and an exception is the right response.

Take a ramp as the first example. With rampType set to "x", GetRampType("a.ramp", ref rampType) currently returns false and leaves "x". After AddRamp("a.ramp", "helix") the same call returns true and rampType is "helix". Asking for "b.ramp" still returns false and keeps "x". Paths compare without regard to case, as they do on Windows, so "A.RAMP" finds the entry as well.

The second example is a multi-stair "m" with two stories: Ground at offset 0 and height 2.8 with flights "g1" and "g2", and First at offset 2.8 and height 3.0 with flight "f1". At present GetMultiStairChildren("m", out paths) gives null and false. With the two stories described it gives "g1", "g2", "f1" and true, and GetMultiStairStories gives offsets 0 and 2.8 with heights 2.8 and 3.0. GetStairParent("f1") yields "m". Extracting story 1, substory 2 yields "g2", while story 1, substory 3 returns false and leaves resultStairPath as it was.

The indexes of the extraction are one-based by name, so both 0 and anything above the count have to fail. That matters beyond tidiness: HostStairs uses the return value of that call as a condition while it collects flights, and a loop of that sort probably depends on a false past the last one. I check both bounds explicitly, for the story and then for the flight within it.

A flight can appear in more than one story of the same multi-stair, since identical stories may well share a file. I allow that, and the children then list the path once per use. The same flight under two different multi-stairs is another matter, because GetStairParent can return only one parent. That gets an ArgumentException, and all flights are checked before anything is stored, so a rejected story does not leave a partial entry behind.

Story paths and flight paths stay separate inputs. GetMultiStairStories reports the story path, while the children, the parent lookup and the extraction work on flights. If a test wants a story path to have a parent, it passes the same path as a flight. Likewise, describing a multi-stair does not give it a stair type; AddStair does that, because I would otherwise have to guess which type string the real implementation uses.

For the drawing decoration the test supplies both the path and the iret value. HostStairs uses 0 and 1 there depending on whether the type is found, but I prefer not to build that meaning into the dummy. The perspective, story and dimension style arguments remain without effect, so one prepared decoration serves every view of that stair. For an unprepared stair both ref arguments keep the caller's values as before.

Tests should pin down the fresh instance first: false, null arrays, unchanged ref values, and no exception for a null path. After that come the two-story example through all four lookups, index 0 and one past the end for story and flight, a path in different case, a flight claimed by a second multi-stair, and a check that changing a returned array does not alter the next answer. The comments that promise unconditional failure on these members also have to change, since they would otherwise be wrong for a prepared instance.

@@ -4,8 +4,14 @@
   * every ref argument comes back exactly as the caller passed it. Callers that check the returned
   * flag see a failure for each operation. The out-parameter members set their outputs to null,
   * because C# requires out parameters to be assigned before returning.
+  *
+  * All of this describes a fresh instance. A test can describe stair and ramp files with the Add
+  * methods; the members that look something up by path (type, parent, children, stories, extracted
+  * flight, drawing decoration) then answer from that description. Still no file is touched, and a
+  * path that was not described gets the behavior above.
   */
  using System;
+using System.Collections.Generic;
 using Fensarex.StrakonInterfaces;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using Fensarex.StrakonInterfaces.Geometry2D;
@@ -15,6 +21,76 @@
 {
    public class DummyStairs : IStairs
    {
+      // Paths are compared without regard to case, as on Windows.
+      private readonly Dictionary<string, string> _rampTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, string> _stairTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, string> _parentPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, PreparedDecoration> _decorations = new Dictionary<string, PreparedDecoration>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, List<PreparedStory>> _multiStairs = new Dictionary<string, List<PreparedStory>>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Lets GetRampType report rampType for rampPath. A second call for the path replaces the type.
+      /// </summary>
+      public void AddRamp(string rampPath, string rampType)
+      {
+         _rampTypes[rampPath] = rampType;
+      }
+
+      /// <summary>
+      /// Lets GetStairType report stairType for stairPath. A second call for the path replaces the
+      /// type.
+      /// </summary>
+      public void AddStair(string stairPath, string stairType)
+      {
+         _stairTypes[stairPath] = stairType;
+      }
+
+      /// <summary>
+      /// Lets UpdateStairGetDrawingDecoration hand out decorationPath and iret for stairPath,
+      /// whatever view is asked for.
+      /// </summary>
+      public void AddDrawingDecoration(string stairPath, string decorationPath, int iret)
+      {
+         _decorations[stairPath] = new PreparedDecoration(decorationPath, iret);
+      }
+
+      /// <summary>
+      /// Appends a story to the multi-stair at multiStairPath. The flights are its substories in
+      /// order; they become children of the multi-stair. storyPath is only reported by
+      /// GetMultiStairStories and has no parent unless it is also passed as a flight.
+      /// </summary>
+      public void AddMultiStairStory(string multiStairPath, string storyName, string storyPath, double storyOffset, double storyHeight, params string[] flightPaths)
+      {
+         if (multiStairPath == null)
+            throw new ArgumentNullException("multiStairPath");
+         if (flightPaths == null)
+            throw new ArgumentNullException("flightPaths");
+
+         // Checked before anything is stored, so a rejected story leaves nothing behind.
+         foreach (string flightPath in flightPaths)
+         {
+            if (flightPath == null)
+               throw new ArgumentException("Every flight needs a path.", "flightPaths");
+
+            string knownParent;
+            if (_parentPaths.TryGetValue(flightPath, out knownParent) && !string.Equals(knownParent, multiStairPath, StringComparison.OrdinalIgnoreCase))
+               throw new ArgumentException("Flight " + flightPath + " already belongs to " + knownParent + ".", "flightPaths");
+         }
+
+         List<PreparedStory> stories;
+         if (!_multiStairs.TryGetValue(multiStairPath, out stories))
+         {
+            stories = new List<PreparedStory>();
+            _multiStairs.Add(multiStairPath, stories);
+         }
+
+         stories.Add(new PreparedStory(storyName, storyPath, storyOffset, storyHeight, flightPaths));
+         foreach (string flightPath in flightPaths)
+         {
+            _parentPaths[flightPath] = multiStairPath;
+         }
+      }
+
       /// <summary>
       /// Returns false without changing data or resultPath; previewType, editor and applicationPtr
       /// are ignored.
@@ -56,17 +132,20 @@
       }
 
       /// <summary>
-      /// rampType keeps the caller's value, so a caller must not read it as a detected type after
-      /// this false return.
+      /// Succeeds for a path given to AddRamp. Otherwise rampType keeps the caller's value, so a
+      /// caller must not read it as a detected type after a false return.
       /// </summary>
       public bool GetRampType(string flexRampPath, ref string rampType)
       {
-         return false;
-      }
-
+         return Answer(_rampTypes, flexRampPath, ref rampType);
+      }
+
+      /// <summary>
+      /// Succeeds for a path given to AddStair; otherwise stairType keeps the caller's value.
+      /// </summary>
       public bool GetStairType(string flexStairPath, ref string stairType)
       {
-         return false;
+         return Answer(_stairTypes, flexStairPath, ref stairType);
       }
 
       /// <summary>
@@ -202,11 +281,23 @@
       }
 
       /// <summary>
-      /// resultStairPath stays as passed; the story and substory indexes are ignored.
+      /// Extracts nothing, but names the flight that AddMultiStairStory put at this position.
+      /// resultStairPath stays as passed if the path is unknown or an index is out of range.
       /// </summary>
       public bool ExtractStairFileFromStairWellFile(string stairWellPath, int storyIndexOneBased, int subStoryIndexOneBased, ref string resultStairPath)
       {
-         return false;
+         List<PreparedStory> stories;
+         if (!TryFind(_multiStairs, stairWellPath, out stories))
+            return false;
+         if (storyIndexOneBased < 1 || storyIndexOneBased > stories.Count)
+            return false;
+
+         string[] flightPaths = stories[storyIndexOneBased - 1].FlightPaths;
+         if (subStoryIndexOneBased < 1 || subStoryIndexOneBased > flightPaths.Length)
+            return false;
+
+         resultStairPath = flightPaths[subStoryIndexOneBased - 1];
+         return true;
       }
 
       public bool WritePolygon2dGeometry(ref Polygon2D data, string polygon2dPath, string unit)
@@ -253,11 +344,17 @@
       }
 
       /// <summary>
-      /// Returns nothing and assigns nothing, so decorationPath and iret keep whatever values the
-      /// caller set before the call.
+      /// Assigns the values given to AddDrawingDecoration for this stair. Without them
+      /// decorationPath and iret keep whatever values the caller set before the call.
       /// </summary>
       public void UpdateStairGetDrawingDecoration(string flexStairPath, int perspective, bool showFinishing, int iStory, int iDimensionStyle, bool forCubeModel, ref string decorationPath, ref int iret)
       {
+         PreparedDecoration decoration;
+         if (!TryFind(_decorations, flexStairPath, out decoration))
+            return;
+
+         decorationPath = decoration.Path;
+         iret = decoration.Iret;
       }
 
       /// <summary>
@@ -269,28 +366,59 @@
 
       public bool GetMultiStairChildren(string parentMultiStairPath, out string[] childStairPaths)
       {
-         // Null rather than an empty array, so a caller that ignores the false return and reads
-         // Length gets a NullReferenceException.
-         childStairPaths = null;
-         return false;
+         List<PreparedStory> stories;
+         if (!TryFind(_multiStairs, parentMultiStairPath, out stories))
+         {
+            // Null rather than an empty array, so a caller that ignores the false return and reads
+            // Length gets a NullReferenceException.
+            childStairPaths = null;
+            return false;
+         }
+
+         // A flight used by several stories is listed once per use.
+         List<string> paths = new List<string>();
+         foreach (PreparedStory story in stories)
+         {
+            paths.AddRange(story.FlightPaths);
+         }
+         childStairPaths = paths.ToArray();
+         return true;
       }
 
       public bool GetMultiStairStories(string parentMultiStairPath, out string[] childStoryNames, out string[] childStoryPaths, out double[] childStoryOffsets, out double[] childStoryHeights)
       {
-         // All four arrays are null, not empty.
-         childStoryNames = null;
-         childStoryPaths = null;
-         childStoryOffsets = null;
-         childStoryHeights = null;
-         return false;
-      }
-
-      /// <summary>
-      /// parentMultiStairPath keeps its incoming value.
+         List<PreparedStory> stories;
+         if (!TryFind(_multiStairs, parentMultiStairPath, out stories))
+         {
+            // All four arrays are null, not empty.
+            childStoryNames = null;
+            childStoryPaths = null;
+            childStoryOffsets = null;
+            childStoryHeights = null;
+            return false;
+         }
+
+         childStoryNames = new string[stories.Count];
+         childStoryPaths = new string[stories.Count];
+         childStoryOffsets = new double[stories.Count];
+         childStoryHeights = new double[stories.Count];
+         for (int i = 0; i < stories.Count; i++)
+         {
+            childStoryNames[i] = stories[i].Name;
+            childStoryPaths[i] = stories[i].Path;
+            childStoryOffsets[i] = stories[i].Offset;
+            childStoryHeights[i] = stories[i].Height;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Succeeds for a flight given to AddMultiStairStory; otherwise parentMultiStairPath keeps its
+      /// incoming value.
       /// </summary>
       public bool GetStairParent(string stairPath, ref string parentMultiStairPath)
       {
-         return false;
+         return Answer(_parentPaths, stairPath, ref parentMultiStairPath);
       }
 
       /// <summary>
@@ -299,6 +427,55 @@
       public bool CalculateStairStoryStandardLayout(ref StairStoryData storyData)
       {
          return false;
+      }
+
+      // A null path counts as not described; the dictionary itself would throw.
+      private static bool TryFind<T>(Dictionary<string, T> prepared, string path, out T value)
+      {
+         value = default(T);
+         return path != null && prepared.TryGetValue(path, out value);
+      }
+
+      // Leaves result alone when nothing is found, as the ref members promise.
+      private static bool Answer(Dictionary<string, string> prepared, string path, ref string result)
+      {
+         string found;
+         if (!TryFind(prepared, path, out found))
+            return false;
+
+         result = found;
+         return true;
+      }
+
+      private class PreparedDecoration
+      {
+         public readonly string Path;
+         public readonly int Iret;
+
+         public PreparedDecoration(string path, int iret)
+         {
+            Path = path;
+            Iret = iret;
+         }
+      }
+
+      private class PreparedStory
+      {
+         public readonly string Name;
+         public readonly string Path;
+         public readonly double Offset;
+         public readonly double Height;
+         public readonly string[] FlightPaths;
+
+         public PreparedStory(string name, string path, double offset, double height, string[] flightPaths)
+         {
+            Name = name;
+            Path = path;
+            Offset = offset;
+            Height = height;
+            // The test may reuse its array for the next story.
+            FlightPaths = (string[])flightPaths.Clone();
+         }
       }
    }
 }
